The wizard's final page can end up blank after a firmware update that actually succeeded. If one file in the download folder is locked, or the install directory cannot be read from the registry, the page setup stops before any result text is set and reports failure, even for outcomes that never touch that folder. The result should always be shown. Tidying the download folder should come afterwards, remove whatever it can, and tell the user once what stayed behind and why. A cleanup problem must not make the page report failure, and outcomes without cleanup should not need the registry value.

The final page has one main duty, which is to tell the user how the update ended. In preProcessing that duty currently depends on housekeeping. The method first reads the install directory from the registry and builds the download folder path, then enters the switch on FirmwareUpdateInforStatus, and only after the switch fills the labels and refreshes the main window. Three of the outcomes also delete and recreate the download folder inside their own branch, so the cleanup sits between choosing the texts and showing them.

That order is the cause of the problem. Directory.Delete with the recursive flag throws if anything in the folder cannot be removed. The comment beside the call in the successful-update branch says what follows: the exception skips the label setting and the method returns false. The firmware is already in the printer at that point, yet the user gets an error and a page without its result. For a firmware tool that is a bad message to give, because it invites someone to run an update again that has already worked.

The registry read has a wider reach. It runs before the switch, so it applies to every status, although the path it produces is used only by the three cleanup blocks. When GetSzEntry returns anything other than NT_SUCCESS, the method throws and no branch is chosen at all. An outcome that only wants to display an error text loses that text because of a value it never uses. The file header also says that a successful update writes or removes a per-printer undo file; since the throw comes before the switch, that step is lost too.

Take a concrete case: status DW_FWUP_STATUS_UPDATE_OK, with a download folder holding a.bin and b.bin, where another process holds b.bin open. Under the present lines Directory.Delete throws, control goes to the catch blocks, UpdateMainWindow is never reached and the result is false. Under the new lines the branch only notes that cleanup is wanted, the labels are set, the window is refreshed and the return value becomes true. Then a.bin is deleted, b.bin stays, and one dialog names b.bin together with the system's reason.

A second case is a status that lands in the default branch while the install directory value is missing. Today the method throws with "Registry value not get." and the text from FW_PageEndErrorMsg1 never reaches the page. Afterwards the registry is not consulted for that status, so the page shows its error text and preProcessing returns true. If the same value is missing after a successful update, the message is still reported in the same OUT_MODE_ERROUT mode, but only once the success text is in place.

I considered simply wrapping each of the three delete blocks in its own try and catch. That would protect the labels, but it would triple the handling of a block that is already repeated three times, and it would leave the registry read in front of everything. It would also raise the dialog before the labels are filled, so the user would have to dismiss a complaint about leftover files before learning whether the update worked. Recording the wish in a local flag and acting on it once at the end settles both points.

The position of the cleanup relative to the return value matters. I set retc to true directly after UpdateMainWindow and only then call the cleanup, so the value describes whether the page was shown and nothing else. The cleanup method catches and reports its own exceptions, in the same EllerenException and general Exception pair that preProcessing uses. The price is that if the cast or the refresh itself throws, the folder is not cleaned on that run. I accept that: leftover downloads are harmless next to an unreported result.

Inside the cleanup I want to empty the folder rather than delete and recreate it. The wanted end state is an empty folder at that path, and removing the root adds ways to fail that have nothing to do with its contents. A process that has the folder as its current directory can block the removal of the root although every file in it could go, and on Windows a delete that is still pending can make an immediate CreateDirectory fail. Keeping the root avoids both. When the folder does not exist it is still created, as it is today.

Handling the top-level entries one at a time is also what makes a useful message possible. A single recursive delete surfaces one exception, which need not mention everything that stayed. With a try around each entry, every failure is collected with its name and reason, and the caller shows them together. I keep that to one dialog, because a folder with several locked files should not produce a chain of boxes for the user to click through.

For subfolders I still call Directory.Delete with the recursive flag instead of writing my own descent. The framework already treats directory links inside a tree with care, and a handwritten recursion could follow one out of the download folder and delete files elsewhere. The consequence is that a locked file deep in a subfolder is reported under the name of the top-level subfolder, with the framework's message as the detail. That is precise enough for someone to go and look.

The registry read moves into a small method of its own, and the way the path is joined must not change in the move. The registry text and DOWNLOAD_FOLDER_FIRMWARE are concatenated with no separator, so the constant presumably carries whatever separator is needed. Using Path.Combine would look tidier, but it discards the first part when the second starts with a backslash, which would point the deletion at a different folder. One small visible difference remains: the context text of that error now names the new method instead of preProcessing.

From the outside, WzdCtrlManager only constructs the class with new WzdCtrlEnd() and registers it, and I touch neither the constructor nor any signature. What a caller of preProcessing can notice is the return value: true where a failed cleanup or an unreadable registry value used to give false. Whatever drives the pages probably treats false as a reason not to go on to the page, which is exactly the wrong reaction after a finished update, but that use should be checked. The comments that tie the registry failure to unset labels have to be rewritten as well.

Tests should pin the order and the independence of the two steps. With a file in the download folder held open, a successful update should fill the labels, return true, leave only that file and name it in the error. With the registry value missing, a cleaning status should show its result and report the registry error, while the default status should show its texts and report nothing about the registry. With no obstacles, the three cleaning outcomes should each leave an existing, empty folder.

Two edge cases deserve a deliberate look. If a plain file sits where the folder should be, Directory.Exists is false and CreateDirectory throws; the cleanup method's general catch reports that, and the page is unaffected. If listing the folder fails outright, for example for lack of rights, the exception leaves the per-entry loop before it starts and ends in the same catch. In neither case does the problem reach preProcessing, and that is the property I most want to keep.

@@ -3,7 +3,9 @@
  * filled it picks result messages and printer details from the update status held in the
  * ActionInfoFirmware singleton, pushes them into the page and refreshes the main window. After a
  * successful update it also writes or removes a per-printer undo file, and on several outcomes it
- * empties the firmware download folder under the install directory read from the registry.
+ * empties the firmware download folder under the install directory read from the registry. That
+ * cleanup runs last, once the result is on the page; its errors are reported on their own and
+ * change neither what the page shows nor what preProcessing returns.
  * createPanelPage must run before preProcessing, which casts the page it created. The overridden
  * methods log entry and exit through EllerenException and return false when they catch an
  * exception.
@@ -131,8 +133,8 @@
         /// <returns>bool: true-正常に処理終了 false-異常終了</returns>
         public override bool preProcessing()
         {
-            // Stays false unless every step up to the main-window refresh completes; an exception
-            // anywhere, including the registry failure below, leaves the labels unset.
+            // Stays false unless every step up to the main-window refresh completes. The folder
+            // cleanup that follows the refresh handles its own errors and does not affect it.
             bool retc = false;
 
             WzdPanelPageEnd pPageEnd;
@@ -146,34 +148,15 @@
             string strFWVersion = null;
             string strParamPath = null;
             string strSerialnum = null;
+            // Set by the outcomes that no longer need the downloaded files; the cleanup itself
+            // waits until the result has been shown.
+            bool isCleanDLFolder = false;
 
             EllerenException tEllerenExcept = new EllerenException(this.i_className + "(preProcessing)");
 
             try
             {
                 tEllerenExcept.NtLogOut(1, "Start--->");
-
-                //-------------------------------------------------------
-                //ダウンロードファームフォルダパス生成
-                //-------------------------------------------------------
-                System.Text.StringBuilder valueSB = new System.Text.StringBuilder(AbComConst.REG_MAX_KEY_SIZE);
-                // The download folder lives under the install directory read from the registry;
-                // without it the page cannot clean the folder, so failure is raised as a
-                // EllerenException and the page reports false.
-                int retic = NtComDllCtrl.GetSzEntry(AbComConst.REG_LOCAL_MACHINE, InitData.Instance.RegWeb, AbComConst.REG_KEY_INSTALLDIR, valueSB);
-                if (retic != AbComConst.NT_SUCCESS)
-                {
-                    string msgLogOut;
-                    msgLogOut = "Registry value not get.(" + AbComConst.REG_KEY_INSTALLDIR + ")";
-                    tEllerenExcept.SetParameter(EllerenException.OUT_MODE_ERROUT, msgLogOut);
-                    // Goes to the EllerenException catch below, which reports it in the
-                    // error-output mode set just before; retc stays false.
-                    throw tEllerenExcept;
-                }
-
-                // The registry text and the download-folder constant are joined as they are, with
-                // no separator added, so the folder path is exactly the two texts end to end.
-                string strDLFolder = valueSB + AbComConst.DOWNLOAD_FOLDER_FIRMWARE;
 
                 //-------------------------------------------------------
                 //終了画面表示処理
@@ -259,15 +242,8 @@
                         }
                         isBackButton = false;
 
-                        /* ダウンロードディレクトリを掃除する。 */
-                        if (Directory.Exists(strDLFolder))
-                        {
-                            // Recursive delete then recreate leaves an empty folder; if anything
-                            // in it cannot be removed, the exception skips the label setting below
-                            // and the method returns false.
-                            Directory.Delete(strDLFolder, true);
-                        }
-                        System.IO.Directory.CreateDirectory(strDLFolder);
+                        /* ダウンロードディレクトリの掃除は画面表示後に行う。 */
+                        isCleanDLFolder = true;
                         break;
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_SPECIAL_ROM:     // 特殊ROM
                         strMessage1 = PropLocalize.propLiteral.getString("FW_PageEndSpecialRomMsg1");
@@ -286,12 +262,8 @@
                         }
                         isBackButton = false;
 
-                        /* ダウンロードディレクトリを掃除する。 */
-                        if (Directory.Exists(strDLFolder))
-                        {
-                            Directory.Delete(strDLFolder, true);
-                        }
-                        System.IO.Directory.CreateDirectory(strDLFolder);
+                        /* ダウンロードディレクトリの掃除は画面表示後に行う。 */
+                        isCleanDLFolder = true;
                         break;
                     // Only the two top messages are set; model, version, serial and the other
                     // messages stay null.
@@ -300,12 +272,8 @@
                         strMessage2 = PropLocalize.propLiteral.getString("FW_PageEndMaintenanceMsg2");
                         isBackButton = false;
 
-                        /* ダウンロードディレクトリを掃除する。 */
-                        if (Directory.Exists(strDLFolder))
-                        {
-                            Directory.Delete(strDLFolder, true);
-                        }
-                        System.IO.Directory.CreateDirectory(strDLFolder);
+                        /* ダウンロードディレクトリの掃除は画面表示後に行う。 */
+                        isCleanDLFolder = true;
                         break;
                     // Any other status is shown as an error, with model and version boxes set to
                     // empty strings rather than null.
@@ -343,7 +311,14 @@
                 // this page's content.
                 InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow();
 
+                // The result is on the page from here on, so the return value is settled before
+                // the cleanup starts.
                 retc = true;
+
+                if (isCleanDLFolder)
+                {
+                    cleanDownloadFolder();
+                }
             }
             catch (EllerenException ex)
             {
@@ -394,6 +369,75 @@
                 tEllerenExcept.NtLogOut(1, "End <---");
             }
             return retc;
+        }
+
+        /// <summary>
+        /// ダウンロードファームフォルダパス生成
+        /// </summary>
+        /// <returns>string: ダウンロードファームフォルダのパス</returns>
+        private string getDownloadFolderPath()
+        {
+            StringBuilder valueSB = new StringBuilder(AbComConst.REG_MAX_KEY_SIZE);
+
+            // The download folder lives under the install directory read from the registry.
+            int retic = NtComDllCtrl.GetSzEntry(AbComConst.REG_LOCAL_MACHINE, InitData.Instance.RegWeb, AbComConst.REG_KEY_INSTALLDIR, valueSB);
+            if (retic != AbComConst.NT_SUCCESS)
+            {
+                EllerenException tEllerenExcept = new EllerenException(this.i_className + "(getDownloadFolderPath)");
+                string msgLogOut = "Registry value not get.(" + AbComConst.REG_KEY_INSTALLDIR + ")";
+                tEllerenExcept.SetParameter(EllerenException.OUT_MODE_ERROUT, msgLogOut);
+                // cleanDownloadFolder catches this and reports it in the mode set just before.
+                throw tEllerenExcept;
+            }
+
+            // The registry text and the download-folder constant are joined as they are, with
+            // no separator added, so the folder path is exactly the two texts end to end.
+            return valueSB + AbComConst.DOWNLOAD_FOLDER_FIRMWARE;
+        }
+
+        /// <summary>
+        /// ダウンロードディレクトリ掃除
+        /// </summary>
+        private void cleanDownloadFolder()
+        {
+            EllerenException tEllerenExcept = new EllerenException(this.i_className + "(cleanDownloadFolder)");
+
+            try
+            {
+                tEllerenExcept.NtLogOut(1, "Start--->");
+
+                string strDLFolder = getDownloadFolderPath();
+
+                if (Directory.Exists(strDLFolder))
+                {
+                    // The folder itself stays; only its contents are removed. Everything that
+                    // could not be removed is reported together in a single dialog.
+                    string strLeftEntries = removeFolderContents(strDLFolder);
+                    if (strLeftEntries.Length > 0)
+                    {
+                        tEllerenExcept.SetParameter("Download folder not emptied.(" + strDLFolder + ") " + strLeftEntries);
+                        tEllerenExcept.NtErrOutWithDialog();
+                    }
+                }
+                else
+                {
+                    Directory.CreateDirectory(strDLFolder);
+                }
+            }
+            catch (EllerenException ex)
+            {
+                ex.NtOutwithMode();
+            }
+            catch (Exception ex)
+            {
+                // Reported here and not rethrown, so the page already shown stays valid.
+                tEllerenExcept.SetParameter(ex.Message);
+                tEllerenExcept.NtErrOutWithDialog();
+            }
+            finally
+            {
+                tEllerenExcept.NtLogOut(1, "End <---");
+            }
         }
 
         /// <summary>
@@ -526,5 +570,40 @@
                 tEllerenExcept.NtErrOutWithDialog();
             }
         }
+
+        /// <summary>
+        /// フォルダ内のファイルとサブフォルダを削除
+        /// </summary>
+        /// <param name="strFolder">対象フォルダのパス</param>
+        /// <returns>string: 削除できなかった項目名と理由 (全て削除できた場合は空文字列)</returns>
+        private string removeFolderContents(string strFolder)
+        {
+            StringBuilder leftEntries = new StringBuilder();
+
+            foreach (string strEntry in Directory.GetFileSystemEntries(strFolder))
+            {
+                try
+                {
+                    if (Directory.Exists(strEntry))
+                    {
+                        Directory.Delete(strEntry, true);
+                    }
+                    else
+                    {
+                        File.Delete(strEntry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One entry that cannot be removed must not keep the others from going.
+                    if (leftEntries.Length > 0)
+                    {
+                        leftEntries.Append(", ");
+                    }
+                    leftEntries.Append(Path.GetFileName(strEntry) + ": " + ex.Message);
+                }
+            }
+            return leftEntries.ToString();
+        }
     }
 }
